Several checks in the face input tests cannot fail. In the scene button test, the first ad-finish check expects GameType "Home", but the Home scene has just been loaded, so it passes even if nothing reloads. The camera test checks that photo.jpg exists, which a file left from an earlier run satisfies. Some scaling checks look at only the plane or only the base scale, so a stale value from the previous picture would go unnoticed. Each of these checks should prove that the action it follows actually happened.

The scene button test loads Boxing, presses SelectionScene and expects "Nix", then presses MainScene and expects "Home". Its next step sends QualatraVideoAdFinished and expects GameType to be "Home" again. GameType already holds "Home" at that point, so that assertion passes whether or not the ad finish reloads anything. This is the clearest hole in the file: the comment promises that an ad finish reloads Home, but nothing in the test can show that it does.

One fix is to press SelectionScene again before the ad finish, so the starting value is "Nix". That carries a risk, though. The reload could leave the handler's own state, such as LoadSelectionScene, different from how the Home scene leaves it, and then the test would be checking two things at once. Writing a different GameType straight into PlayerPrefs is narrower. The loaded scene stays as it is and only the stored value changes. If the "Home" assertion holds afterwards, the ad finish must have written it. I use "Boxing", a game type the test already uses. I also assert that the office is showing after this reload, matching what the MainScene step shows for Home. I extend the comment to say why the value is overwritten.

The LoadSelectionScene case that follows starts from "Home" and expects "Nix", so that check already means something. It checks only that the office is hidden, though. The SelectionScene step shows that the Nix selection has InputHolder active in the hierarchy, so I assert that here as well. That confirms the ad finish really landed on the selection and did not just hide the office.

In the device picture test, the camera step ends with File.Exists on photo.jpg in Application.persistentDataPath. That folder outlives a single run, so a JPG from any earlier run satisfies the check. I delete the file before sending getfromCamera; File.Delete does nothing when the file is absent. After the call I load the stored bytes with LoadImage into a fresh Texture2D and check that it is 20 wide and 40 high. That shows the stored file is this photo and not the 40 by 20 album picture.

The scale checks in that test are lopsided. After getfromGallery it asserts LoadedTextureSize and ScalingHandler.baseScale but not the plane. After getfromCamera it asserts the plane texture width and localScale but not baseScale or LoadedTextureSize. Both pictures go through the same fitting, so each should be checked on both places. Otherwise a camera path that forgets to update baseScale would keep the album's 0.5 and still pass. Take the album picture, 40 by 20. The plane texture width should be 40 and the plane scale (1, 1, 0.5), as the comment's 20 / 40 gives. For the 20 by 40 photo, LoadedTextureSize should be (20, 40) and baseScale (1, 1, 2), the same as the plane.

The editor step checks only that DevelopmentTexture is on the plane. The header says a picked picture is scaled to its aspect, and the plane at that moment still has the photo's z of 2. If the editor branch skipped the scaling, the plane would stay at 2 and no check would notice. I compute the expected z as height over width of DevelopmentTexture, the ratio the comments in this test describe. I compare it with the plane's localScale. Computing the float with the same division the fitting presumably uses keeps the exact Vector3 comparison safe. If the editor branch turns out not to scale at all, this check will expose it, and a check like that should exist anyway.

The sample test asserts that OfficeScene is inactive before SetSample1 and active after Host.RunFor(1.1f). Nothing shows that picking the sample leaves the office hidden until the timed capture. If SetSample1 switched scenes straight away, the later True would still pass. I add an assertion right after the sample is placed that the office is still hidden. That pins down the timing the header describes without assuming the exact delay.

No existing assertion is removed or loosened. Every new check follows from the behaviour the comments and assertions in the file already state: aspect scaling of z as height over width, the JPG stored by the camera path, Home after an ad finish, and the Nix selection showing its input. I need no new import. File and the IOPath alias come from System.IO, which the file already uses, and Texture2D and LoadImage come from UnityEngine.

One edge case concerns the persistent data folder. File.Delete throws if the directory is missing. The camera path writes there anyway, and Unity creates that folder for the application, so deleting first is safe. Another is the album and photo PNGs in Stage.Folder. The Png helper rewrites them on every run, so they cannot go stale the way the JPG can.

Once this is in place, a regression in any one path shows up in its own step instead of hiding behind state from the step before. That covers an ad finish that no longer reloads, a camera path that leaves baseScale alone, an editor branch that skips scaling, and a capture that fires too early.

@@ -21,6 +21,8 @@
 		Assert.False(face.OfficeScene.activeSelf);
 		face.SendMessage("SetSample1");
 		Assert.Same(face.Sample1Texture, Office.ImagePlane.renderer.sharedMaterial.mainTexture);
+		// The capture is timed, so placing the sample must not show the office straight away.
+		Assert.False(face.OfficeScene.activeSelf);
 		// As the device pictures below show, z carries height over width; the sample is expected
 		// to give 0.75 on both the plane and the handler's base scale.
 		Assert.Equal(new Vector3(1, 1, 0.75f), Office.ImagePlane.transform.localScale);
@@ -61,17 +63,33 @@
 		// A 40 by 20 picture gives a z scale of 20 / 40 = 0.5; the 20 by 40 camera photo below
 		// gives 40 / 20 = 2.
 		Assert.Equal(new Vector3(1, 1, 0.5f), face.ScalingHandler.baseScale);
+		Assert.Equal(40, Office.ImagePlane.renderer.sharedMaterial.mainTexture.width);
+		Assert.Equal(new Vector3(1, 1, 0.5f), Office.ImagePlane.transform.localScale);
 		Assert.True(face.PlacingMask.activeSelf);
+		// A JPG left behind by an earlier run would satisfy the check below on its own, so it is
+		// removed before the camera is used.
+		string jpg = IOPath.Combine(Application.persistentDataPath, "photo.jpg");
+		File.Delete(jpg);
 		EtceteraAndroid.DevicePicture = Png("photo.png", 20, 40);
 		face.SendMessage("getfromCamera");
+		Assert.Equal(new Vector2(20, 40), face.LoadedTextureSize);
 		Assert.Equal(20, Office.ImagePlane.renderer.sharedMaterial.mainTexture.width);
 		Assert.Equal(new Vector3(1, 1, 2f), Office.ImagePlane.transform.localScale);
-		// The camera path also stores the photo as a JPG in the persistent data folder.
-		Assert.True(File.Exists(IOPath.Combine(Application.persistentDataPath, "photo.jpg")));
+		Assert.Equal(new Vector3(1, 1, 2f), face.ScalingHandler.baseScale);
+		// The camera path also stores the photo as a JPG in the persistent data folder, and the
+		// stored file holds this photo rather than the album picture.
+		Assert.True(File.Exists(jpg));
+		var stored = new Texture2D(2, 2);
+		Assert.True(stored.LoadImage(File.ReadAllBytes(jpg)));
+		Assert.Equal(20, stored.width);
+		Assert.Equal(40, stored.height);
 
 		Host.Platform = RuntimePlatform.WindowsEditor;
 		face.SendMessage("getfromGallery");
 		Assert.Same(face.DevelopmentTexture, Office.ImagePlane.renderer.sharedMaterial.mainTexture);
+		// The editor picture is scaled by its own aspect, not left at the camera photo's 2.
+		var dev = face.DevelopmentTexture;
+		Assert.Equal(new Vector3(1, 1, (float)dev.height / dev.width), Office.ImagePlane.transform.localScale);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -90,14 +108,19 @@
 		Assert.Equal("Home", PlayerPrefs.GetString("GameType"));
 		Assert.True(Office.Face.OfficeScene.activeSelf);
 		// An ad finish reloads Home unless LoadSelectionScene is set, in which case it goes to the
-		// Nix selection with the office hidden.
+		// Nix selection with the office hidden. GameType is already Home here, so it is set to
+		// another value first; otherwise the Home check would pass without the ad finish doing
+		// anything.
+		PlayerPrefs.SetString("GameType", "Boxing");
 		Office.Face.SendMessage("QualatraVideoAdFinished", true);
 		Host.Frames(2);
 		Assert.Equal("Home", PlayerPrefs.GetString("GameType"));
+		Assert.True(Office.Face.OfficeScene.activeSelf);
 		Office.Face.LoadSelectionScene = true;
 		Office.Face.SendMessage("QualatraVideoAdFinished", true);
 		Host.Frames(2);
 		Assert.Equal("Nix", PlayerPrefs.GetString("GameType"));
 		Assert.False(Office.Face.OfficeScene.activeSelf);
+		Assert.True(Office.Face.InputHolder.activeInHierarchy);
 	}
 }
